Three of the four waveform collections (accumulated, DDC raw and DDC) accept an interval argument in their constructors and then discard it. The multi-record collection uses it only to seed each waveform's time since last trigger. None of them lets code that holds the collection read back the interval it was created with. Code that later scales or timestamps the fetched samples has to carry that value separately. Each collection should report the interval it was constructed with, exactly as passed, through a read-only `Interval` property. Nothing else about the collections should change.

Every collection constructor in this area has the same shape. It allocates DataBuffer, builds the waveform list with itself as owner, and sets Capacity and the valid count, and three of them also store a waveform capacity. All four also take a double named interval. In the accumulated, DDC raw and DDC collections that parameter is never read. It arrives and is dropped. In the multi-record WaveformCollection it is turned into PrecisionTimeSpan.FromSeconds(interval) and handed to every waveform as its starting time since last trigger. After that the collection itself keeps no copy.

So the value exists at construction and is then lost to anyone holding the collection. The top-level code builds a WaveformCollection<int> with xIncrement as that argument. The caller clearly knows the sample spacing when it creates the container, but anything that receives the container later cannot ask for it. Offset and Scale are already exposed this way as simple stored values, so a stored interval fits the pattern.

I want one read-only property per collection, with the same name and type in all four, so code that works with several collection kinds reads it the same way. It should be a double, because that is the parameter type, and it should hold the value untouched. For the multi-record collection I could reconstruct the interval from a waveform's time since last trigger. That only works while at least one waveform exists, goes through a PrecisionTimeSpan round trip, and breaks once a waveform is replaced through the indexer setter. The other three have nothing to reconstruct from at all. Storing the raw argument is the only route that works for every collection, including one built with zero waveforms.

I could also fold the value into the interfaces these classes implement. Those interfaces live elsewhere and are shared surface, and the request is only that the value be readable from the collection. So I keep it on the concrete classes as a public auto-property with a private setter. That matches how Capacity, Offset and Scale are written here, with multi-line get and set, but nothing outside the class can reassign it. The setter is called once, in the constructor, right beside the other initial assignments. The accumulated, DDC raw and DDC constructors use the this. prefix there and WaveformCollection does not, so I follow each one's local style.

For placement I put the property directly after each constructor. That keeps each collection's change in one spot: one assignment line plus the property block with a short summary. Four collections give four places, all serving the same purpose.

Edge cases are few because I do no validation. A zero, negative or NaN interval is stored as given, just as WaveformCollection passes it to FromSeconds today without checking. Validating now would add new exceptions to constructors that callers rely on, so I leave that out. A collection built with numberOfWaveforms of 0 still reports its interval, since the value does not depend on the list. Changing ValidWaveformCount, or replacing waveforms through the indexer, does not touch it. The existing class summaries stay true: the accumulated collection still only stores waveformCapacity, and the DDC raw one still derives WaveformCapacity from its first waveform.

Two examples. new AqMD3AccumulatedWaveformCollection<double>(2, 100, 50, 1e-9) today yields a collection with WaveformCount 2, Capacity 100 and WaveformCapacity 50, and the 1e-9 is gone. With the new property it has the same three values, and Interval returns 1e-9. new WaveformCollection<int>(4, 1000, 250, 0.5) today seeds each of the four waveforms with half a second since last trigger and keeps nothing itself. Afterwards the seeding is identical and Interval returns 0.5. No existing member returns anything different in either case.

A test should build each of the four collection types with a distinctive interval and assert that Interval returns that exact double. It should cover a zero-waveform instance, and check that raising ValidWaveformCount and replacing a waveform through the indexer leave Interval unchanged. For WaveformCollection, a test should also confirm that the waveforms' time since last trigger still comes out as FromSeconds of the same value, so the existing seeding is unaffected.

@@ -44,6 +44,17 @@
             this.Capacity = collectionCapacity;
             this.m_validWaveformCount = 0;
             this.m_waveformCapacity = waveformCapacity;
+            this.Interval = interval;
+        }
+
+        /// <summary>
+        /// The interval passed to the constructor, kept exactly as given. Nothing in the collection
+        /// changes it after construction.
+        /// </summary>
+        public double Interval
+        {
+            get;
+            private set;
         }
 
         private List<AqMD3AccumulatedWaveform<T>> Waveforms
@@ -310,6 +321,17 @@
             // size, so this cannot throw.
             this.Capacity = capacity;
             this.ValidWaveformCount = 0;
+            this.Interval = interval;
+        }
+
+        /// <summary>
+        /// The interval passed to the constructor, kept exactly as given. Nothing in the collection
+        /// changes it after construction.
+        /// </summary>
+        public double Interval
+        {
+            get;
+            private set;
         }
 
         private List<AqMD3DDCRawWaveform<T>> Waveforms
@@ -455,6 +477,17 @@
             // Goes through the setter, which cannot throw for 0.
             this.ValidWaveformCount = 0;
             m_waveformCapacity = waveformCapacity;
+            this.Interval = interval;
+        }
+
+        /// <summary>
+        /// The interval passed to the constructor, kept exactly as given. Nothing in the collection
+        /// changes it after construction.
+        /// </summary>
+        public double Interval
+        {
+            get;
+            private set;
         }
 
         private List<AqMD3DDCWaveform<T>> Waveforms
@@ -611,6 +644,17 @@
             Scale = 1;
             ValidWaveformCount = 0;
             m_waveformCapacity = waveformCapacity;
+            Interval = interval;
+        }
+
+        /// <summary>
+        /// The interval passed to the constructor, kept exactly as given. It is the same value
+        /// used to seed each waveform's time since last trigger.
+        /// </summary>
+        public double Interval
+        {
+            get;
+            private set;
         }
 
         private List<AqMD3MultiRecordWaveform<T>> Waveforms
